The period error report can hide its own problems. If looking up the baseline inventory fails, the failure is swallowed, and the report may pair one inventory's number with another's date. An inverted period or a missing store or date is not rejected, a failed main query does not say which store or period it was for, and a row without text comes back blank. Invalid inputs and failed inventory or main queries should raise clear errors naming what is wrong, and every row should carry a description. Stores with no earlier inventory must keep today's baseline.

The most serious weakness is in how the older baseline inventory is chosen. The branch that looks for an inventory before the latest one runs two queries inside a try block with a catch that holds only a comment about a new company without an inventory. That catch does expect one case: when nothing is earlier, MIN(Data_Inv) gives no value and Convert.ToDateTime throws on DBNull. But it catches everything else too, including a timeout or a lost connection.

The order of the assignments makes this worse. NumeroInventario is set as soon as the first query returns, and DataInventario only after the second. Say the latest inventory is dated 15/03/2024 and the oldest earlier one is number 3, dated 10/01/2023. If the second query fails today, the object is left with NumeroInventario 3 and DataInventario 15/03/2024. Both values go into the report query, so stock would be counted from inventory 3 while movements between the two dates are probably ignored. The report looks normal and is wrong.

The expected case needs no exception at all. I read both results into locals first, then assign them, and change the date only when the second result is neither null nor DBNull. With no inventory earlier than 15/03/2024, COALESCE still gives 1 and the date stays 15/03/2024, exactly the pair the catch produces today. With the failing second query, the exception now leaves the branch before NumeroInventario is touched, so no mixed pair can arise.

I test for null as well as DBNull because Convert.ToDateTime does not throw on a null object; it returns DateTime.MinValue. If the data layer ever hands back null for an empty aggregate, the present code would accept year 1 as the baseline date. Treating both as "no earlier inventory" is the reading that the existing comment intends.

Narrowing the catch to InvalidCastException would be a smaller alternative, since that is what DBNull raises here. I don't like it: it keeps an exception as ordinary control flow, and a genuinely unexpected value type would still be mistaken for a new store. An explicit check says what is meant.

Once failures leave that branch, they need context. ConsultarDadosInventario calls DefinirDataDoInventario directly, so a raw database message would not say that the baseline lookup was the step that failed. I wrap that call and rethrow an InvalidOperationException naming the store, with the original message in the text and the original exception as InnerException. The main query gets the same treatment, with the store and both period dates in its message. That query replaces many placeholders in one large text, so knowing which inputs were used is the first thing anyone would need. I leave the loading of DadosLoja outside the wrapper, because it is a different step and the message would be misleading.

The cost is that a caller catching a specific database exception around this report would now see InvalidOperationException instead. Whether any caller does so still has to be checked, but InnerException keeps the details available. Code that catches Exception keeps working and simply gets a more useful message.

The header comment already says that DataInicial, DataFinal and NumeroDaLoja must be set before the call, yet ConsultarMovimentacoes goes straight to the database. An unset store is 0, which probably matches no records and yields an empty report that reads as "no errors". An unset date is year 1, which is outside the range of SQL Server's datetime and probably ends in a conversion error that never mentions the property. I check these before any query runs, using SqlDateTime.MinValue as the lower bound, since anything below it cannot be a datetime on the server.

An inverted period deserves the same rejection. With DataInicial 01/05/2024 and DataFinal 30/04/2024, the dates are written into the query as they stand, and a range whose start is after its end selects nothing. The user probably sees a clean report. Under the new check the call fails at once with a message quoting both dates. The comparison has to use the Date part only: the replacements format both values as dd/MM/yyyy, so the time of day is dropped. A caller passing 01/05/2024 14:00 and 01/05/2024 00:00 gets a valid one-day period now and must go on getting it.

The last gap is in the mapping of rows. DescErro is taken with ToString, and a DBNull column turns into an empty string, so an error can appear in the list with nothing to explain it. The text is probably assembled in SQL by joining several pieces, and one NULL piece, such as a product with no description, would empty the whole sentence. Rather than dropping such a row, which would hide a real finding, I give it a fallback text with its type, document and date. A row with Tp PRODUTOS and document 45 gets a sentence naming both instead of "". Any text that is not blank passes through untouched.

I considered repairing the NULLs inside the SQL instead. That would give richer messages, but it means touching a long concatenation and guessing every column that may be NULL. The check at the mapping point covers any cause, and it leaves the query text and the order of the rows alone.

Tests should pin down a few points, with the data layer replaced or pointed at a small database. A store with a single inventory and a period starting before it must end with number 1 and that inventory's date. A failure in the second lookup must surface with the store in the message and the cause in InnerException. Store 0, a missing date and an inverted period must each be refused before any query, while a single-day period with reversed times is accepted. Finally, a row whose DescErro is DBNull must come back with the fallback text, and an ordinary one unchanged.

@@ -1,11 +1,12 @@
 /*
  * Produces a list of consistency errors found in the movement, prescription and product records of
- * one store for a period. ConsultarMovimentacoes first calls ConsultarDadosInventario, which loads
+ * one store for a period. After validation, ConsultarMovimentacoes calls ConsultarDadosInventario to load
  * DadosLoja and sets DataInventario and NumeroInventario. Those values, with NumeroDaLoja and the
  * two period dates, then replace bracketed placeholders in one large SQL text. That query unions
  * many independent checks into rows of error text, store, document, date and type, which
  * CriarListaDeProdutosMovimentacao copies into ProdutoMovimentacao objects. DataInicial, DataFinal
- * and NumeroDaLoja must be set before the call.
+ * and NumeroDaLoja must be set before the call; missing values and an inverted period raise
+ * InvalidOperationException, as do failures of the inventory lookup and of the main query.
  */
 #region
 
@@ -43,6 +44,7 @@
         /// </summary>
         public List<ProdutoMovimentacao> ConsultarMovimentacoes()
         {
+            ValidarParametros();
             ConsultarDadosInventario();
 
             // Decides below whether the MS-versus-ANVISA check is appended: only when
@@ -156,7 +158,16 @@
                 .Replace("[DataIni]", DataInicial.ToString("dd/MM/yyyy"))
                 .Replace("[DataFim]", DataFinal.ToString("dd/MM/yyyy"));
 
-            var dataTable = DAL.GetDataTable(CommandSql.Select(sql));
+            DataTable dataTable;
+            try
+            {
+                dataTable = DAL.GetDataTable(CommandSql.Select(sql));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Falha ao consultar os erros da loja {NumeroDaLoja} no periodo de {DataInicial:dd/MM/yyyy} a {DataFinal:dd/MM/yyyy}: {ex.Message}", ex);
+            }
 
             var produtos = CriarListaDeProdutosMovimentacao(dataTable);
 
@@ -175,7 +186,7 @@
             for (var i = 0; i < dataTable.Rows.Count; i++)
                 produtos.Add(new ProdutoMovimentacao
                 {
-                    DescErro = dataTable.Rows[i]["DescErro"].ToString(),
+                    DescErro = DescreverErro(dataTable.Rows[i]),
                     CodEmpresa = dataTable.Rows[i]["Loja_Mov"].ToString(),
                     NumDocumentoMov = dataTable.Rows[i]["NumDocumento_Mov"].ToString(),
                     DataMov = dataTable.Rows[i]["Data_Mov"].ToString(),
@@ -193,7 +204,49 @@
         {
             DadosLoja = new DadosLoja(NumeroDaLoja);
             DadosLoja.ConsultarDadosLoja();
-            DefinirDataDoInventario();
+            try
+            {
+                DefinirDataDoInventario();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Falha ao definir o inventario base da loja {NumeroDaLoja}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects inputs that would give a misleading empty report or an obscure conversion error.
+        /// Only the dates are compared, because the query ignores the time of day of the period.
+        /// </summary>
+        private void ValidarParametros()
+        {
+            if (NumeroDaLoja <= 0)
+                throw new InvalidOperationException("Informe o numero da loja para consultar os erros do periodo.");
+
+            var menorData = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (DataInicial < menorData)
+                throw new InvalidOperationException("Informe uma data inicial valida para o periodo.");
+            if (DataFinal < menorData)
+                throw new InvalidOperationException("Informe uma data final valida para o periodo.");
+
+            if (DataFinal.Date < DataInicial.Date)
+                throw new InvalidOperationException(
+                    $"A data final ({DataFinal:dd/MM/yyyy}) e anterior a data inicial ({DataInicial:dd/MM/yyyy}).");
+        }
+
+        /// <summary>
+        /// Returns the error text of the row, or a fallback that identifies the record when the
+        /// query brings no text.
+        /// </summary>
+        private static string DescreverErro(DataRow linha)
+        {
+            var descricao = linha["DescErro"].ToString();
+            if (!string.IsNullOrWhiteSpace(descricao))
+                return descricao;
+
+            return "ERRO SEM DESCRICAO EM " + linha["Tp"] + " Documento.: " + linha["NumDocumento_Mov"] +
+                   " Data.: " + linha["Data_Mov"];
         }
 
         /// <summary>
@@ -233,22 +286,19 @@
             else
             {
                 // Otherwise the oldest inventory before the latest becomes the baseline. With no
-                // earlier inventory, COALESCE sets NumeroInventario to 1. If MIN(Data_Inv) then
-                // comes back as DBNull, Convert.ToDateTime throws and the catch leaves
-                // DataInventario at the latest date.
-                try
-                {
-                    sql =
-                        $"SELECT COALESCe(MIN(Numero_Inv),1) from SNGPC..Inventario where Loja_inv =  {NumeroDaLoja} AND Data_Inv <'{DataInventario:dd/MM/yyyy}'";
-                    NumeroInventario = Convert.ToInt32(DAL.ExecuteScalar(CommandSql.Select(sql)));
-                    sql =
-                        $"SELECT MIN(Data_Inv) from SNGPC..Inventario where Loja_inv = {NumeroDaLoja} AND Data_Inv<'{DataInventario:dd/MM/yyyy}'";
-                    DataInventario = Convert.ToDateTime(DAL.ExecuteScalar(CommandSql.Select(sql)));
-                }
-                catch
-                {
-                    //empresa nova que nao possui inventario
-                }
+                // earlier inventory, COALESCE sets NumeroInventario to 1 and MIN(Data_Inv) has no
+                // value, so DataInventario stays at the latest date. Both are assigned only after
+                // the two queries succeed, so number and date never come from a partial lookup.
+                sql =
+                    $"SELECT COALESCe(MIN(Numero_Inv),1) from SNGPC..Inventario where Loja_inv =  {NumeroDaLoja} AND Data_Inv <'{DataInventario:dd/MM/yyyy}'";
+                var numeroAnterior = Convert.ToInt32(DAL.ExecuteScalar(CommandSql.Select(sql)));
+                sql =
+                    $"SELECT MIN(Data_Inv) from SNGPC..Inventario where Loja_inv = {NumeroDaLoja} AND Data_Inv<'{DataInventario:dd/MM/yyyy}'";
+                var dataAnterior = DAL.ExecuteScalar(CommandSql.Select(sql));
+
+                NumeroInventario = numeroAnterior;
+                if (dataAnterior != null && dataAnterior != DBNull.Value)
+                    DataInventario = Convert.ToDateTime(dataAnterior);
             }
         }
     }
